Dialogs can only be moved on with the left mouse button, one click per line. The troll's two questions can only be answered by clicking one of the two answer buttons. Players who would rather read with a hand on the keyboard cannot step through the long talks, such as the final troll scenes, or answer the troll without the mouse.

Space and Enter should advance a line just as a click does. While a question waits, 1 and 2 (on the main row or the keypad) should choose the first or second answer. The keys should be adjustable in the Inspector. Mouse play must work exactly as it does now.

Today `Update` advances a dialog only when `amitalking` is true, `waitingforanswer` is false, `begunthisframe` is false and `Input.GetMouseButtonDown (0)` fires. Each step moves `place` forward and calls `sayline`, or calls `enddialog` after the last line. When a line is 64 or 65, `sayline` calls `ask`. That sets `waitingforanswer` and shows `answerpanel`, and from then on only `answer (whichone)`, reached through the two buttons, lets the dialog continue. So the mouse is the only way in. Nothing in the script reads the keyboard.

I want the keys to feed into the same paths the mouse already uses, not into a second copy of them. For advancing, the mouse test becomes "mouse down or one of the advance keys down". The increment of `place`, the `sayline`/`enddialog` choice and every side effect hung on line numbers then stay shared. Those side effects are the troll leaving on 70, the attacks on 236, 237 and 246, and the deactivation on 227 and 265. For answering, the keys call the existing `answer (1)` or `answer (2)`. That already clears `waitingforanswer`, resets `pdialogstopclose`, hides the panel, picks the follow-up lines from `asked` and says the first of them. I considered hard-coding `KeyCode.Space` and the rest straight into the condition. Three public `KeyCode[]` fields cost little more and let the bindings be changed per scene in the Inspector. They default to Space, Return and KeypadEnter for advancing, Alpha1 and Keypad1 for the first answer, and Alpha2 and Keypad2 for the second. A small private helper checks whether any key of an array went down this frame. An empty array simply never matches, which turns that binding off.

I restructure `Update` into one outer test on `amitalking` and `begunthisframe`, then an inner split on `waitingforanswer`. While a question waits, only the answer keys are read and clicks and advance keys do nothing. That matches today's rule that a click cannot skip past a question. Otherwise the click or advance key steps on. Because the branches are exclusive, pressing 1 calls `answer`, which says a line, and that same frame cannot also advance `place` a second time. `begunthisframe` keeps its meaning for keys too. A dialog started this frame, for instance by a click on the troll, ignores a key pressed in the same frame and waits for the next click or key.

Take the first troll talk as an example. `lines` is { 64 } and the panel shows the texts for 73 and 74. Today only a button click continues. With the new lines, pressing 2 calls `answer (2)`. Because `asked` is 73, `lines` becomes { 74, 66, 65 } and line 74 is shown. Pressing Space twice after that moves through 66 and then 65, which asks again. Another example is `horsetalk` with { 77, 78, 79 }. Pressing Enter on line 79 takes `place` to 3, which is not below `lines.Length`, so `enddialog` runs and the horse hair is picked up exactly as a click would do it.

One difference stays. The comment above `Update` notes that GeneralScript clears the text on every click. A key press does not go through that clearing. `talkscript.talk` probably replaces the shown text rather than appending to it, so the next line should still read cleanly. That still has to be checked in play. At the end `enddialog` calls `generalscript.removetextnow` itself, so the last line is cleared either way. I update the comment so it no longer suggests that only clicks drive the dialog.

Another point to check is Unity's event system. It can send Submit to a selected UI button on Space or Enter. The answer buttons sit under `answerpanel`, which is inactive whenever advancing is possible. So a stale selection there should not fire, though another selected button elsewhere in the scene probably could.

The class summary says the dialogs play "a left click a line". The doc on `answer` speaks only of buttons. Both become untrue, so I amend them to mention the keys. A test should pin down four things. Space on a running dialog advances exactly one line. A key in the frame a dialog begins does nothing. While the panel is up, Space and clicks are ignored and 1 or 2 choose the matching follow-up lines. Emptying an array disables that binding without errors.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the dialogs, a left click a line. The lines are TalkScript's numbers, voiced by VOScript as
-/// "V" and four digits. While a dialog runs, clicks on the scene are blocked; the click after the
-/// last line ends it and sets off what its end does.
+/// Plays the dialogs, a left click or an advance key a line. The lines are TalkScript's numbers,
+/// voiced by VOScript as "V" and four digits. While a dialog runs, clicks on the scene are blocked;
+/// the click or key after the last line ends it and sets off what its end does.
 /// </summary>
 public class ActiveDialogScript : MonoBehaviour {
 	public TalkScript talkscript;
@@ -25,6 +25,9 @@
 	public Text answer01, answer02;
 	public bool amitalking;
 	public bool hastalkedtovättar1, hastalkedtovättar2, hastalkedtonäcken1, hastalkedtoskogsrå1;
+	public KeyCode[] advancekeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[] firstanswerkeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Keypad1 };
+	public KeyCode[] secondanswerkeys = new KeyCode[] { KeyCode.Alpha2, KeyCode.Keypad2 };
 	private string dialog;
 	private int[] lines;
 	private int place;
@@ -39,14 +42,24 @@
 	}
 
 	// Runs after GeneralScript's Update, which clears the text on every click, so the next line
-	// is shown in the same frame. A dialog begun in this frame waits for the next click.
+	// is shown in the same frame. The advance keys move on like a click, and while the troll's
+	// question waits the answer keys pick an answer. A dialog begun in this frame waits for the
+	// next click or key.
 	void Update () {
-		if (amitalking == true && waitingforanswer == false && begunthisframe == false && Input.GetMouseButtonDown (0)) {
-			place++;
-			if (place < lines.Length) {
-				sayline ();
-			} else {
-				enddialog ();
+		if (amitalking == true && begunthisframe == false) {
+			if (waitingforanswer == true) {
+				if (anykeydown (firstanswerkeys) == true) {
+					answer (1);
+				} else if (anykeydown (secondanswerkeys) == true) {
+					answer (2);
+				}
+			} else if (Input.GetMouseButtonDown (0) || anykeydown (advancekeys) == true) {
+				place++;
+				if (place < lines.Length) {
+					sayline ();
+				} else {
+					enddialog ();
+				}
 			}
 		}
 		begunthisframe = false;
@@ -170,7 +183,19 @@
 	}
 
 	/// <summary>
-	/// The answer buttons of the troll's questions: 1 is the first, 2 the second.
+	/// Whether one of the given keys went down in this frame.
+	/// </summary>
+	private bool anykeydown (KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The answer buttons and answer keys of the troll's questions: 1 is the first, 2 the second.
 	/// </summary>
 	public void answer (int whichone) {
 		if (waitingforanswer == true) {
